The pause between glare plays on the money card is fixed in code at 5 to 10 seconds, so a designer cannot make one card shimmer more or less often than another. Make the shortest and longest pause adjustable per card in the inspector, keeping today's timing as the default.

Each pass of the glare loop draws its pause from Random.Range(5f, 10f), waits that long, then resets the tween and plays it forward. Those two literals are the only source of the timing. The sprite name and default icon size beside them are already serialized fields, so the glare rhythm is the odd one out: changing it for one prefab means changing it for every card.

I add two serialized floats, minGlareInterval and maxGlareInterval, and pass them to Random.Range. A Vector2 would echo iconUISpriteDefaultSize, but x and y say nothing about which end is which, while two named fields with tooltips do. Passing the interval as a method argument would put a visual setting in the hands of calling code, which is the wrong place for something tuned per prefab.

The defaults are 5f and 10f, and Unity keeps the initializer for a field that an existing prefab has no saved value for, so current cards go on drawing from 5 to 10 seconds. With 2 and 4 set on a card, the present line still waits somewhere between 5 and 10 seconds; the new one waits between 2 and 4. Entering 8 as the shortest and 3 as the longest is harmless, because the float version of Random.Range accepts the bounds in either order. A pause near zero would be worse, since the tween would be reset almost as soon as it started, so the inspector slider runs from 1 to 60 seconds. A pause shorter than the tween itself can still cut it off, and that stays a matter for whoever tunes the card.

The fields are read on every pass, so a change made in play mode applies from the next pause, not the one already running. The header comment states the fixed interval as fact and needs to call it the default. A test should pin down that an untouched component holds 5 and 10.

@@ -1,7 +1,8 @@
 /*
  * Shows a money card with a soft or hard currency icon and an amount, and plays a glare tween
- * again at random intervals of 5 to 10 seconds. Setup starts the glare loop, and StartGlareEffect
- * stops any running loop first, so only one runs at a time.
+ * again at random intervals, by default 5 to 10 seconds and adjustable in the inspector. Setup
+ * starts the glare loop, and StartGlareEffect stops any running loop first, so only one runs at
+ * a time.
  */
 using System.Collections;
 using Extensions;
@@ -28,6 +29,16 @@
 
     [SerializeField]
     protected Vector2 iconUISpriteDefaultSize = new Vector2(148f, 226f);
+
+    [SerializeField]
+    [Tooltip("Shortest pause, in seconds, before the glare plays again.")]
+    [Range(1f, 60f)]
+    protected float minGlareInterval = 5f;
+
+    [SerializeField]
+    [Tooltip("Longest pause, in seconds, before the glare plays again.")]
+    [Range(1f, 60f)]
+    protected float maxGlareInterval = 10f;
     #endregion // Inspector variables
 
     private Coroutine startGlareEffectCoroutine;
@@ -72,7 +83,8 @@
         // Loops until StopGlareEffect stops it or the object is disabled.
         while (true)
         {
-            var seconds = Random.Range(5f, 10f);
+            // Read on every pass, so a change made in play mode applies from the next pause.
+            var seconds = Random.Range(minGlareInterval, maxGlareInterval);
             yield return new WaitForSeconds(seconds);
             glareUITweener.ResetToBeginning();
             glareUITweener.PlayForward();
